When someone reopens a saved distribution sheet and looks at the voucher picker, the voucher that sheet was made from shows as already used and cannot be chosen, because the sheet's own reference counts against it. Callers of PmVouchers and ImVouchers should be able to say which distribution sheet is being edited, so that its own reference no longer marks a voucher as used. A voucher that any other sheet names must still show as used. Callers that do not name a sheet must get exactly the rows and flags they get today.

Both voucher queries decide whether a voucher is taken by asking if any row in t_im_sheet_master has a voucher_no equal to the voucher's sheet_no. Used_Voucher, Used_VoucherText and can_do each put that same question. It is the right one when a new sheet is being created, since any existing reference means the voucher has gone to someone else.

It is the wrong one when the sheet being worked on is already saved. That sheet sits in t_im_sheet_master with its voucher_no filled in, so it finds itself and blocks its own voucher. Neither signature carries the number of the sheet being edited, so a caller has no way to tell this case from a real conflict. The row only says "1" or "0", not who holds the reference.

I add an optional last parameter, forSheet, to both methods. Each method first builds a query over t_im_sheet_master that leaves out the sheet with that number, and the three projected columns then ask their question of that query. Defining the set once per method matters because the three columns have to agree: if one of them skipped the current sheet and another did not, a row could read as unused and still have can_do false.

An alternative is to leave the queries alone and let the caller correct the row after loading it. That would need the caller to know whether a second sheet also names the voucher, which the flags do not reveal, and it would lose the benefit of returning an unexecuted query that can still be paged or sorted. Another is to pass the voucher number to be kept instead of the sheet number. That would declare the voucher free even when a different sheet names it too, so excluding the referencing sheet is the more honest rule.

Take a voucher YD001 that only sheet DO001 names. Under the present lines Used_Voucher is "1", the text is "已引用" and can_do is false, whoever is asking. With forSheet set to "DO001" the only matching reference drops out, giving "0", "未引用" and true. If DO002 names YD001 as well, the same call still finds DO002 and returns "1", "已引用" and false, which is what the user editing DO001 needs to see.

When forSheet is null the first half of the condition holds for every row, so the whole table is searched and the result is as it is now. This is the same pattern the agreedFor parameter of ImVouchers follows, with null meaning that the option is off. DOAppService calls ImVouchers with only the repository and the query text, and that call still compiles and keeps its flags. I place forSheet after agreedFor so that a positional agreedFor argument keeps its meaning too. A number that matches no sheet excludes nothing of substance, so a form that has not been saved yet also sees the ordinary flags.

The comparison on sheet_no runs in the database, like the one on voucher_no beside it, so padding and case follow the database's own rules; that is probably what is wanted, as the voucher match already relies on them. The option only changes how a row is flagged. It does not add a voucher to the list that the existing filters leave out, and whether an edited sheet's voucher always passes those filters still has to be checked by whoever wires the edit form. The lists of masters built by OfPI take no such argument and keep their flags; I limit this to the two queries that offer can_do. The summary of PmVouchers and the header comment need a word about the exception, since they describe the used check.

A test should pin four cases for each method: no forSheet with one reference, forSheet equal to the only referencing sheet, forSheet equal to one of two referencing sheets, and forSheet naming a sheet that refers to some other voucher. Each should check all three columns together, so that they cannot drift apart. For ImVouchers, one case should combine agreedFor with forSheet to show that the two options act independently.

@@ -4,7 +4,9 @@
  * masters to DTOs, then fills branch names, supplier names and the used flags in memory from three
  * batched queries, one per lookup, not one per row. OfPI reuses Of and only adds SheetDate.
  * PmVouchers and ImVouchers instead return unexecuted queries that do those lookups as correlated
- * subqueries, so the caller can page or sort before they run.
+ * subqueries, so the caller can page or sort before they run. Both take an optional forSheet, the
+ * number of the distribution sheet being edited: its own reference to a voucher is then left out
+ * of the used check, so the voucher it was made from can still be picked for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,10 +99,16 @@
 
         /// <summary>
         /// The open, approved sheets of a type in t_pm_sheet_master (requisitions DY, pre-orders YD, receipts PI) whose
-        /// number holds the query text, as voucher rows; Used_Voucher tells whether a distribution sheet names it.
+        /// number holds the query text, as voucher rows; Used_Voucher tells whether a distribution sheet
+        /// (other than forSheet, when given) names it.
         /// </summary>
-        public static IQueryable<T> PmVouchers<T>(EvmetorRepository repo, string transNo, string query) where T : DOVoucherNoDTO, new()
+        /// <param name="forSheet">when given, the number of the distribution sheet being edited, whose own reference does not count as use</param>
+        public static IQueryable<T> PmVouchers<T>(EvmetorRepository repo, string transNo, string query,
+            string forSheet = null) where T : DOVoucherNoDTO, new()
         {
+            // The sheets whose voucher_no counts as use: all of them, or all but forSheet. The
+            // three used columns below share this one query, so they always agree.
+            var references = repo.t_im_sheet_master.Where(x => forSheet == null || x.sheet_no != forSheet);
             // A null query counts as empty, and empty text turns the number and memo filter off.
             string text = (query ?? string.Empty).Trim();
             // Keeps only approved sheets of the given trans_no whose order_status is null, "0",
@@ -124,16 +132,21 @@
                        order_status = m.order_status,
                        work_date = m.work_date,
                        memo = m.memo,
-                       Used_Voucher = repo.t_im_sheet_master.Any(x => x.voucher_no == m.sheet_no) ? "1" : "0",
-                       Used_VoucherText = repo.t_im_sheet_master.Any(x => x.voucher_no == m.sheet_no) ? "已引用" : "未引用",
-                       can_do = !repo.t_im_sheet_master.Any(x => x.voucher_no == m.sheet_no)
+                       Used_Voucher = references.Any(x => x.voucher_no == m.sheet_no) ? "1" : "0",
+                       Used_VoucherText = references.Any(x => x.voucher_no == m.sheet_no) ? "已引用" : "未引用",
+                       can_do = !references.Any(x => x.voucher_no == m.sheet_no)
                    };
         }
 
         /// <summary>The open, approved transfer requests (AP, t_im_sheet_master) whose number holds the query text, as voucher rows.</summary>
         /// <param name="agreedFor">when given, only the requests of that branch (d_branch_no) the head office agreed to (other_appr_flag "1")</param>
-        public static IQueryable<T> ImVouchers<T>(EvmetorRepository repo, string query, string agreedFor = null) where T : DOVoucherNoDTO, new()
+        /// <param name="forSheet">when given, the number of the distribution sheet being edited, whose own reference does not count as use</param>
+        public static IQueryable<T> ImVouchers<T>(EvmetorRepository repo, string query, string agreedFor = null,
+            string forSheet = null) where T : DOVoucherNoDTO, new()
         {
+            // As in PmVouchers, forSheet's own reference is left out of the used columns; it has
+            // no effect on which requests are listed.
+            var references = repo.t_im_sheet_master.Where(x => forSheet == null || x.sheet_no != forSheet);
             // As in PmVouchers, null or blank query text disables the text filter.
             string text = (query ?? string.Empty).Trim();
             // trans_no is fixed to "AP"; a null agreedFor skips the branch filter, otherwise
@@ -157,9 +170,9 @@
                        order_status = m.order_status,
                        work_date = m.work_date,
                        memo = m.memo,
-                       Used_Voucher = repo.t_im_sheet_master.Any(x => x.voucher_no == m.sheet_no) ? "1" : "0",
-                       Used_VoucherText = repo.t_im_sheet_master.Any(x => x.voucher_no == m.sheet_no) ? "已引用" : "未引用",
-                       can_do = !repo.t_im_sheet_master.Any(x => x.voucher_no == m.sheet_no)
+                       Used_Voucher = references.Any(x => x.voucher_no == m.sheet_no) ? "1" : "0",
+                       Used_VoucherText = references.Any(x => x.voucher_no == m.sheet_no) ? "已引用" : "未引用",
+                       can_do = !references.Any(x => x.voucher_no == m.sheet_no)
                    };
         }
     }
